The poll routine in the game detection service does too many things at once. Reading the running process names takes about twenty lines in the middle of the method, with nested try blocks, handle disposal and a catch that returns early. Around it sits the trigger-matching logic. Reading a single process name also relies on `null!`, which tells the nullable checker a value is non-null when it can be null, and then filters those nulls out again. The snapshot step should be self-contained and honestly typed, so the poll reads as a clear sequence. Detection behaviour, logging and handle cleanup must not change.

PollForGames works in this order. It bails out if a switch is in progress. It loads the profiles and works out the current active id. Next it builds a case-insensitive set of running process names, then clears the last-triggered id if that profile's game has closed. It then looks for exactly one profile whose triggers are running and raises GameDetected. The third step is the bulky one. It is an outer try around Process.GetProcesses(), an inner try/finally that builds the HashSet and disposes every Process, and an outer catch. That catch logs "Failed to enumerate processes" and returns from the whole poll. The reader has to track a `HashSet<string> runningProcesses;` that is declared unassigned and only definitely assigned because the catch returns.

The projection itself has a small wart. Each `p.ProcessName` read is wrapped in an inline lambda that returns `null!` on failure, and `.Where(n => n is not null)` drops those entries. The `null!` is there only to keep the lambda typed as `string` so the HashSet constructor accepts it. It hides from the nullable checker the exact case it is meant to handle: a process that exited between enumeration and the name read, or one that refuses access.

I want the snapshot to be its own private method that either returns the set or returns null after logging. PollForGames then shrinks to one call and one null check. I considered a `bool TryGet...(out HashSet<string>)` shape as well. A nullable return is simpler here because there is one caller and the only failure signal is "skip this poll". After `if (runningProcesses is null) return;` the compiler's flow analysis treats the variable as non-null. The later calls to FindRunningTrigger therefore need no changes.

The per-process name read becomes a tiny static helper returning `string?`. It returns the name or null from a bare catch, exactly as the lambda did. The projection then becomes `processes.Select(TryGetProcessName).OfType<string>()`. OfType<string> drops nulls because a null reference is not an instance of any type. The sequence is genuinely typed as non-null strings, so nothing needs to be suppressed. I use a method group, which binds cleanly: only the one-argument Select overload fits a method taking a single Process. LINQ is already in use in this file, so I need no new import.

The disposal guarantee has to survive the move. In the new method the set is built inside the inner try and returned from it. The HashSet constructor enumerates its source eagerly, so every name is read before the `return` leaves the try. Only then does the finally dispose each Process. If building the set throws, the finally still runs, and the exception reaches the outer catch, which logs the same warning text and returns null. That is the same order as today: read all names, then dispose all handles, with the same catch covering both GetProcesses() and the set construction. I keep the comment about each Process holding a handle next to the loop it explains.

Some things deliberately stay put. The profile list and current active id are still computed before the snapshot, so a poll that fails to enumerate still reads them first, as it does now. The last-triggered reset, the matching loop, the ambiguity warning and the event raise are untouched. Extracting the matching loop as well is tempting. It has two distinct exits, ambiguous and no match, and the ambiguous one logs with both profile names. Folding that into a helper would mean returning a richer result or moving the logging. That is a separate change with its own risks, and the snapshot step alone removes most of the noise from the method.

Two examples. Suppose the running processes are "explorer", "ACEServer" and one process that exits mid-poll. Today the lambda yields "explorer", "ACEServer" and a null, and the Where removes the null. The set holds two names, and a profile with trigger "ACE" matches "ACEServer" through the prefix path in FindRunningTrigger. With the new lines, TryGetProcessName yields the same three values, OfType<string> drops the null, and the set and the match come out identical. Now suppose GetProcesses() itself throws. Today the warning is logged and PollForGames returns before touching _lastTriggeredProfileId. With the new lines the helper logs the same warning and returns null, and PollForGames returns at the null check, again before the reset block. The last-triggered id survives a failed poll in both versions.

Edge cases are limited. An empty process list gives an empty set in both versions, not null, so the poll carries on and simply finds no match. Because the set uses the same StringComparer.OrdinalIgnoreCase, case-insensitive exact matching in FindRunningTrigger behaves as before. Prefix matching still iterates the same set, so the "set order decides" caveat in its comment remains true.

For tests, the existing Start/Stop usage keeps working, since nothing public changes: the constructor, Start, Stop, Dispose, IsRunning and GameDetected all keep their signatures. A useful pin is a test that configures a profile trigger matching a process the test host is sure to have, such as the current process name. The test then asserts GameDetected fires once and does not fire again on the next poll. That would catch a regression where the snapshot wrongly comes back null or empty. Unit-testing the failure path directly would need the process source to be injectable, which I am not doing now.

I give both new helpers short doc comments in the file's style. The snapshot helper's comment says it returns null after logging when the process list cannot be read. The name helper's comment says it returns null when the process has exited or denies access. PollForGames loses its inline comment about the case-insensitive set, because the helper's summary now carries that information.

@@ -99,30 +99,9 @@
         // re-triggering the profile already being switched to.
         var currentActiveId = _profileSwitcher.CurrentTargetProfileId ?? _profileService.GetActiveProfile()?.Id;
 
-        // Enumerate running process names (case-insensitive set)
-        HashSet<string> runningProcesses;
-        try
-        {
-            var processes = System.Diagnostics.Process.GetProcesses();
-            try
-            {
-                runningProcesses = new HashSet<string>(
-                    processes.Select(p => { try { return p.ProcessName; } catch { return null!; } })
-                             .Where(n => n is not null),
-                    StringComparer.OrdinalIgnoreCase);
-            }
-            finally
-            {
-                // Each Process holds a handle, so all of them are disposed even if building the
-                // set throws.
-                foreach (var p in processes) p.Dispose();
-            }
-        }
-        catch (Exception ex)
-        {
-            _logger.Warning(ex, "Failed to enumerate processes");
-            return;
-        }
+        var runningProcesses = GetRunningProcessNames();
+        if (runningProcesses is null)
+            return;
 
         // Clear last triggered if that profile's game has closed
         if (_lastTriggeredProfileId.HasValue)
@@ -184,6 +163,35 @@
             matchedProcess, matchedProfile.Name);
 
         GameDetected?.Invoke(matchedProfile);
+    }
+
+    /// <summary>
+    /// Takes a snapshot of running process names as a case-insensitive set.
+    /// Returns null (after logging) when the process list cannot be read.
+    /// </summary>
+    private HashSet<string>? GetRunningProcessNames()
+    {
+        try
+        {
+            var processes = System.Diagnostics.Process.GetProcesses();
+            try
+            {
+                return new HashSet<string>(
+                    processes.Select(TryGetProcessName).OfType<string>(),
+                    StringComparer.OrdinalIgnoreCase);
+            }
+            finally
+            {
+                // Each Process holds a handle, so all of them are disposed even if building the
+                // set throws.
+                foreach (var p in processes) p.Dispose();
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning(ex, "Failed to enumerate processes");
+            return null;
+        }
     }
 
     /// <summary>
@@ -232,4 +240,13 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Reads a process name, or returns null when the process has exited or denies access.
+    /// </summary>
+    private static string? TryGetProcessName(System.Diagnostics.Process process)
+    {
+        try { return process.ProcessName; }
+        catch { return null; }
+    }
 }
